The section list silently leaves out a DB/USER section when the material of its first frame was not read, so the resulting CSV is short and nobody knows why. Let callers get the names of those sections, without mixing in sections that no frame uses. The existing rows must stay as they are.

EELSectionList pairs each DB/USER section with the first beam whose ProNo equals the section's No, then looks up that beam's MatNo in Materials. The material ends up null in two different situations: no beam uses the section at all, or a beam uses it but Materials has no entry with that number. A single filter on mat drops both. The first is harmless, since the list is only meant for sections that frames use. The second is a real omission, probably caused by a material kind the importer does not read, and it leaves no trace for the caller.

I want to separate the two situations and expose the second. The pairing should live in one private helper that drops sections without a beam first and then resolves the material, which may still be null. EELSectionList keeps its filter and its row format on top of that, and a new property, EELUnlistedSectionNames, takes the pairs with a null material and returns NameRegistered. Writing the lookup a second time would be shorter to add, but the two lists could then drift apart, and they are only useful if they complement each other. Falling back to a later frame's material would alter which rows come out, and the summary promises the first frame's material, so I leave that rule alone.

Take materials 1 and 2, and a section No 3 whose first beam has MatNo 5. Today it yields no row and nothing else. Afterwards it still yields no row, but its name appears in the new list. A section No 4 that no beam refers to appears in neither list. A section whose first beam has MatNo 1 gives the same row as before, in the same order, and is not reported.

A test should pin down those three cases together, plus a section whose first beam has an unknown material while a later beam has a known one: it must be reported, because the first beam decides. Both properties are evaluated on access, so they follow whatever Sections, Beams and Materials hold at that moment.

@@ -50,11 +50,18 @@
         /// Name,Section Type,P1..P10,Rotation,Structure Type,Material,Profile, with the material of
         /// the first frame using the section.
         /// </summary>
-        public IEnumerable<string> EELSectionList => Sections.OfType<IDBUSERSection>()
-            .Select(s => (s, frame: Beams.FirstOrDefault(x => x.ProNo == s.No)))
-            .Select(x => (x.s, mat: x.frame == null ? null : Materials.FirstOrDefault(m => m.No == x.frame.MatNo)))
+        public IEnumerable<string> EELSectionList => FramedSections()
             .Where(x => x.mat != null)
             .Select(x => $"{x.s.NameRegistered},{x.s.Shape},{x.s.GetParams(x.mat.Type.ToString())},0,1,{x.mat.NameRegistered},{x.s.GetProfile(x.mat.Type.ToString())}")
+            .ToList();
+
+        /// <summary>
+        /// Names of the DB/USER sections that frames use but EELSectionList leaves out, because the
+        /// material of the first frame using the section was not read.
+        /// </summary>
+        public IEnumerable<string> EELUnlistedSectionNames => FramedSections()
+            .Where(x => x.mat == null)
+            .Select(x => x.s.NameRegistered)
             .ToList();
 
         public Domain(string path)
@@ -222,6 +229,18 @@
             return blocks;
         }
 
+        /// <summary>
+        /// The DB/USER sections that frames use, each with the material of the first frame using it;
+        /// the material is null when it was not read.
+        /// </summary>
+        private IEnumerable<(IDBUSERSection s, IMaterial mat)> FramedSections()
+        {
+            return Sections.OfType<IDBUSERSection>()
+                .Select(s => (s, frame: Beams.FirstOrDefault(x => x.ProNo == s.No)))
+                .Where(x => x.frame != null)
+                .Select(x => (x.s, mat: Materials.FirstOrDefault(m => m.No == x.frame.MatNo)));
+        }
+
         private static string[] Items(string line)
         {
             return line.Split(',').Select(x => x.Trim()).ToArray();
